Giving up fan control is worked out twice, once for the user interface and once for the background thread. The two copies are meant to be mirror images, but they are not written alike. One spells out a state that the other leaves to fall through, so you have to trace both to see that they agree. Please make the release behaviour a single rule that both sides share, so that a later change cannot reach one side only. Every combination of assigned and original flag must give the same result as today, and callers must not need to change.

Both public methods answer the same question from opposite ends: given what one side assigns and what is in force, which flag results? Each has a claim half, which ORs the side's own number into the original, and a release half, which switches over the original state. The claim half is one expression and easy to compare across the two methods. The release half is a small table written out twice, and that is where the trouble sits.

The two tables do not look like mirrors. The one in `ToByUserInterface` names four states: the combined one, `SmartFanProfile`, `None` and `SmartFanUserInterface`. The one in `ToByBackgroundThread` names three and leaves `SmartFanProfile` alone to fall through, relying on `newUseFlag` having started as `None`. The outcome is right, but only a comment says that the missing case is deliberate. Someone who tidies one table has nothing that leads them to the other.

Once the symmetry is stated, the rule is short. When a side lets go, what remains is the other side's flag if the other side held control, and `None` otherwise. The other side holds control in exactly two states: its own flag alone, and `SmartFanUserInterfaceAndProfile`. Everything else, including the releasing side's own flag, ends at `None`. So one private method can take the original state and the other side's flag and return the answer. I call it `ReleaseOwnPart`, and each public method passes the flag of its counterpart.

The obvious alternative is a bit mask: keep the original ANDed with the other side's flag. It is shorter and matches the OR in the claim half. However, it gives a different answer for an original value outside the named states. If such a value happened to contain the other side's bit, the mask would keep that bit, whereas both switches give `None` today. It would also make release depend on the numeric layout of the enumeration, while the switches compare by name. I want identical results, so the shared method uses equality with the named members and assumes nothing about numbers.

I could also fold the two methods into one routine that takes both an own flag and an other flag. That would unify the claim as well, but it moves far more code for little gain, because the claim is a test and an OR on each side. Four parameters of the same enumeration type would also be easy to pass in the wrong order. With two, the call still reads clearly: the original state first, then the flag that may survive.

Take the user interface assigning `None` while the original is `SmartFanUserInterfaceAndProfile`. Today the assigned value is not `SmartFanUserInterface`, so the else branch runs, the first case matches and `newUseFlag` becomes `SmartFanProfile`. With the shared rule, `ReleaseOwnPart` receives the combined state and `SmartFanProfile`. The combined comparison is true, so it returns `SmartFanProfile`. The background thread assigning `None` over the same state gives `SmartFanUserInterface` both before and after, because that is the flag passed from that side.

The asymmetric case deserves its own check. Let the background thread assign `None` while the original is `SmartFanProfile`. Today no case matches and the initial `None` survives. Under the shared rule, `SmartFanProfile` equals neither `SmartFanUserInterface` nor the combined state, so the method returns `None` explicitly. The mirrored case, the interface releasing when only `SmartFanUserInterface` is set, reaches `None` through a named case today and through that same final return afterwards.

With the switches gone, `currentUseFlag` has no purpose. It is a plain copy of `originalUseFlag`, and neither method changes it after the copy. I drop it and let the claim expression and the release call read the parameter directly. The claim arithmetic stays as it is: the same casts, the same `mergeUseFlag`, the same OR. I leave `newUseFlag` in place because both branches still write to it before it goes to the out parameter.

The claim conditions have a redundant half too. Each first tests that the assigned flag is not `None` and then that it equals the side's own flag. The first test could matter only if `None` and the own flag were the same value. They cannot be, because the switch in `ToByUserInterface` uses all four names as case labels, and C# rejects duplicate labels. Testing for the own flag alone therefore selects exactly the same inputs. It also states the split plainly: the own flag is a claim, and anything else that gets this far is a release.

Nothing changes for callers. Both methods keep their names, parameter order and out parameter, and the new method is private. The callers are probably the settings screen and the fan control worker, and neither should need touching. The early return ahead of each claim test also stays where it is, so assigned values that leave there never reach the shared rule.

The comments need care, since some would become false. The header says that a switch maps the original state, so it should describe the shared rule instead. The comments above the two switches list outcomes per state and mention fall-through, which no longer exists. I move that explanation to the shared method, where it applies to both sides, and leave a brief remark at each call about which flag can survive. The existing remark above the background claim, about adding the new value to the original one, is still accurate and stays.

A test should pin down the full table rather than a few samples. For each method that means the four named originals crossed with the four named assigned values, with expected results taken from the current behaviour. The rows that matter most are a release from the combined state on each side, a release when only the other side holds control, and the background release from `SmartFanProfile`. One more row with an original outside the named values, released with `None`, should expect `None`. That row would catch anyone who later swaps the comparisons for a mask.

@@ -2,7 +2,8 @@
  * Works out the use flag that results when the user interface or the background thread claims or
  * gives up fan control, keeping the other side's part. Each method treats only its own flag as a
  * claim, and ORs that flag's number into the original. Any other assigned value counts as giving
- * up control, and a switch maps the original state to what the other side still holds.
+ * up control, and both methods then apply the same release rule, which leaves only what the other
+ * side still holds.
  */
 namespace Norrano.HardwareMonitor.Hardware
 {
@@ -10,7 +11,6 @@
     {
         public static void ToByUserInterface(HardwareMonitorUseFlags assignUseFlag, HardwareMonitorUseFlags originalUseFlag, out HardwareMonitorUseFlags pNewUseFlag)
         {
-			HardwareMonitorUseFlags currentUseFlag = HardwareMonitorUseFlags.None;
             HardwareMonitorUseFlags newUseFlag = HardwareMonitorUseFlags.None;
 			uint mergeUseFlag = 0;
 
@@ -23,38 +23,21 @@
                 return;
             }
             
-            currentUseFlag = originalUseFlag;
-
 			// Only SmartFanUserInterface counts as a claim here; None or any other value is
 			// handled as the interface giving up control.
-			if ((assignUseFlag != HardwareMonitorUseFlags.None) && (assignUseFlag == HardwareMonitorUseFlags.SmartFanUserInterface))
+			if (assignUseFlag == HardwareMonitorUseFlags.SmartFanUserInterface)
 			{
                 mergeUseFlag = (uint)assignUseFlag;
 
                 // The original bits are kept, so a profile that already holds control stays set
                 // alongside the interface flag.
-                newUseFlag = (HardwareMonitorUseFlags)((uint)currentUseFlag | mergeUseFlag);
+                newUseFlag = (HardwareMonitorUseFlags)((uint)originalUseFlag | mergeUseFlag);
 			}
 			else
 			{
-				// On release, the combined state or a profile alone leaves SmartFanProfile, while
-				// None or interface-only gives None. Any original not listed keeps newUseFlag at
-				// None.
-				switch (currentUseFlag)
-				{
-					case HardwareMonitorUseFlags.SmartFanUserInterfaceAndProfile:
-						newUseFlag = HardwareMonitorUseFlags.SmartFanProfile;
-						break;
-					case HardwareMonitorUseFlags.SmartFanProfile:
-						newUseFlag = HardwareMonitorUseFlags.SmartFanProfile;
-						break;
-                    case HardwareMonitorUseFlags.None:
-                        newUseFlag = HardwareMonitorUseFlags.None;
-                        break;
-                    case HardwareMonitorUseFlags.SmartFanUserInterface:
-                        newUseFlag = HardwareMonitorUseFlags.None;
-                        break;
-				}
+				// Only the background thread's SmartFanProfile can survive a release by the
+				// interface.
+				newUseFlag = ReleaseOwnPart(originalUseFlag, HardwareMonitorUseFlags.SmartFanProfile);
 			}
 
             pNewUseFlag = newUseFlag;
@@ -62,7 +45,6 @@
 
         public static void ToByBackgroundThread(HardwareMonitorUseFlags assignUseFlag, HardwareMonitorUseFlags originalUseFlag, out HardwareMonitorUseFlags pNewUseFlag)
         {
-			HardwareMonitorUseFlags currentUseFlag = HardwareMonitorUseFlags.None;
 			HardwareMonitorUseFlags newUseFlag = HardwareMonitorUseFlags.None;
 			uint mergeUseFlag = 0;
 
@@ -73,34 +55,37 @@
                 return;
             }
 
-			currentUseFlag = originalUseFlag;//原始的UseFlag是這個
 			//接下來到原始的UseFlag後面加上新的UseFlag的value
-			if ((assignUseFlag != HardwareMonitorUseFlags.None) && (assignUseFlag == HardwareMonitorUseFlags.SmartFanProfile))
+			if (assignUseFlag == HardwareMonitorUseFlags.SmartFanProfile)
 			{
                 mergeUseFlag = (uint)assignUseFlag;
 
-				newUseFlag = (HardwareMonitorUseFlags)((uint)currentUseFlag | mergeUseFlag);
+				newUseFlag = (HardwareMonitorUseFlags)((uint)originalUseFlag | mergeUseFlag);
 			}
 			else
 			{
-				// On release, the combined state or interface-only leaves SmartFanUserInterface,
-				// and None stays None. Any original not listed, including SmartFanProfile alone,
-				// falls through to None.
-				switch (currentUseFlag)
-				{
-					case HardwareMonitorUseFlags.SmartFanUserInterfaceAndProfile://原始的UseFlag當SmartFanUserInterfaceAndProfile，應該改成SmartFanUserInterface
-						newUseFlag = HardwareMonitorUseFlags.SmartFanUserInterface;
-						break;
-					case HardwareMonitorUseFlags.SmartFanUserInterface:
-						newUseFlag = HardwareMonitorUseFlags.SmartFanUserInterface;
-						break;
-                    case HardwareMonitorUseFlags.None:
-                        newUseFlag = HardwareMonitorUseFlags.None;
-                        break;
-				}
+				// Only the interface's SmartFanUserInterface can survive a release by the
+				// background thread.
+				newUseFlag = ReleaseOwnPart(originalUseFlag, HardwareMonitorUseFlags.SmartFanUserInterface);
 			}
 
 			pNewUseFlag = newUseFlag;
         }
+
+        // Release rule shared by both sides. otherSideFlag belongs to the side that is not giving
+        // up control. It is kept when the original is that flag alone or the combined state. Any
+        // other original, including None and the releasing side's own flag, gives None.
+        private static HardwareMonitorUseFlags ReleaseOwnPart(HardwareMonitorUseFlags originalUseFlag, HardwareMonitorUseFlags otherSideFlag)
+        {
+            bool otherSideHolds = (originalUseFlag == otherSideFlag)
+                || (originalUseFlag == HardwareMonitorUseFlags.SmartFanUserInterfaceAndProfile);
+
+            if (otherSideHolds)
+            {
+                return otherSideFlag;
+            }
+
+            return HardwareMonitorUseFlags.None;
+        }
     }
 }
